When the JSON export rounds a small non-zero number down to zero, the value vanishes silently. Anyone tracing the serialization should get a warning saying which value was lost, where, and at what precision. The JSON itself must stay exactly as it is.

WriteJson converts the incoming value to a double, overwrites that same variable with the result of roundAwayFromZero, and hands it to the writer. Once that assignment has run, the original number is gone and nothing records that it ever differed. Ordinary rounding is the converter's purpose and needs no comment. The exception is a non-zero value that comes out as zero, because the reader of the JSON can no longer tell a tiny amount from none at all. The area precision is used in the fertilizer and plant protection data, where that difference probably matters.

Json.NET already has a channel for this: the serializer passed to WriteJson carries a TraceWriter, which whoever sets up the serialization can supply. I prefer that to a log of our own, since the message then lands among Json.NET's own trace output and costs nothing beyond a few comparisons and, for a lost value, building the writer's path when nobody is tracing. Throwing would be wrong, because such values are written without complaint today. Reporting every rounded number would bury the interesting cases, so only the loss to zero gets a warning.

To compare the two numbers I keep the rounded result in its own variable. With a precision of 4, an input of 0.00004 is written as zero today without a trace; it is still written as zero, but a warning now carries 4E-05, the 4 decimals and the writer's path. An input of 0.00006 becomes 0.0001 both before and after, with no warning. A true zero stays quiet because the input has to be non-zero, and NaN stays quiet because it never compares equal to zero. A tiny negative number does warn, since negative zero equals zero.

The serializer is not touched in this method today, so a direct call passing null for it works and has to keep working; the trace lookup allows for that. The trace writer's LevelFilter is respected, and the number is formatted with the invariant culture so that messages read the same on every machine. A test should pin down one warning for 0.00004, none for 0.00006 or 0, none when the filter is set to errors only, and identical JSON with and without a trace writer.

@@ -3,7 +3,10 @@
  * writing, together with the small types whose Precision picks that number.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Pflanzenbau.Data
 {
@@ -93,8 +96,24 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			double number = Convert.ToDouble(value);
-			number = roundAwayFromZero(number, precision);
-			writer.WriteValue(number);
+			double rounded = roundAwayFromZero(number, precision);
+			if (rounded == 0.0 && number != 0.0)
+				traceLostValue(serializer, writer.Path, number);
+			writer.WriteValue(rounded);
+		}
+
+		/// <summary>
+		/// Warns through the serializer's trace writer, if one is set, that a non-zero value is
+		/// written as zero.
+		/// </summary>
+		private void traceLostValue(JsonSerializer serializer, string path, double number)
+		{
+			ITraceWriter traceWriter = serializer != null ? serializer.TraceWriter : null;
+			if (traceWriter == null || traceWriter.LevelFilter < TraceLevel.Warning)
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, "Non-zero value {0:R} is written as zero after rounding to {1} decimals. Path '{2}'.", number, precision, path);
+			traceWriter.Trace(TraceLevel.Warning, message, null);
 		}
 	}
 }
